When scene 1's menu is assembled and one of its parts is absent, the failure is a bare null reference or cast error that says nothing about which part. Several private fields are looked up by name, some of them in a loop, so even the line number does not tell which name went wrong. Pressing the start button without a game loader present fails the same way.

Such a failure should say which panel, field, child or component is at fault, and whether it does not exist, is empty or has the wrong type. A scene that is complete must behave as before.

The menu assembly reaches into private fields of GK_map and youbian by reflection. Each access chains typeof(...).GetField(...) straight into GetValue(...), casts the result and uses it at once. Three different faults can occur in such a chain: the field may not exist under that name, it may exist but hold nothing, or it may hold something of another type. The first two both surface as a NullReferenceException and the third as an InvalidCastException, and none of them mentions the field.

The loops make this worse. On youbian one statement hides four objects in turn: qiandao, hy_qiandao, kan_gg_jb and sb_k. If one of those is renamed in the panel class, the stack trace points at the one statement in the loop body and leaves four candidates. The loop over pt and kn on GK_map has the same problem with two. The names are plain strings, so the compiler cannot help, and the exception is the only place where the answer could appear.

Take Dropdown_nandu as the example. If GK_map no longer has a non-public instance field of that name, GetField returns null and the chained GetValue throws a NullReferenceException. With the new lookup the same situation throws an InvalidOperationException reading "Scene 1: no non-public instance field GK_map.Dropdown_nandu". If the field exists but is empty, today the cast of null succeeds and the failure only comes at dd.AddOptions; afterwards the lookup itself stops with "Scene 1: GK_map.Dropdown_nandu is not set".

I want a single lookup for all three reflection sites, PanelField, generic over the panel type and the type of the held object. It searches typeof(TPanel), not the runtime type of the instance. That matters because private fields declared on a base class are not returned when the search starts from a derived type, and the present code also searches the named class. The binding flags stay NonPublic and Instance, so the message says "non-public instance field": a field that has been made public is also not found, and the wording remains true in that case.

The wrong-type case deserves its own message. The runtime's cast error names the two types but not the field, which again is the piece that is missing inside a loop. If sb_k held an Image, say, the new text would be "Scene 1: youbian.sb_k holds Image, not GameObject". I test the type only when the value is not null, so that an empty field is reported as empty and not as a type mismatch.

Not every weak spot goes through reflection. The label under yincang, the lj object of the leaderboard, the biaoji child of the task cell, the StartUi_Dow component, its zj_win and g.youbian are all dereferenced on the assumption that they are there. Transform.Find and GetComponentInChildren return null when they find nothing, so these fail with the same silent null reference. A small check, MenuNeeds, takes the value and a phrase describing the problem, and hands the value back when it is present. PanelField ends in the same check, so every message starts with "Scene 1: ". StartUi_Dow and zj_win are checked separately, since a missing component and an unset window are different faults, and today one expression covers the first while the second only shows up later.

The start button is a little different because its failure comes at click time, not during assembly. The listener calls New_Game directly on the result of FindObjectOfType<GameLoad>(), which is null when no active loader is found. I keep the search inside the listener: moving it to assembly time would reject a menu whose loader appears later, and that would be a change in behaviour. Only the press reports the problem, with "Scene 1: kaishi was pressed, but no active GameLoad was found". The arguments m.Get_gk.map and m.Get_nandu are still read at the moment of the press.

I considered wrapping the whole assembly in a try and catch that adds some context. That would know the scene but not the field, so it would not answer the question. Skipping absent parts is worse still: the menu would come up with an object visible that should be hidden, and a test could fail much later for an unrelated-looking reason. Stopping immediately is already what the code does in these cases, and I keep that; only the type and text of the exception change. I write System.InvalidOperationException in full, because importing System would make the bare Object in the listener ambiguous between the System and UnityEngine types.

One limit is worth stating. With a class constraint, the comparison in MenuNeeds is a plain reference comparison, so it does not treat a destroyed engine object as null. Every value checked here is freshly looked up, and the faults I am after are names and fields that yield a real null, so that is acceptable. For a complete scene each check returns the same object the code uses today, and the calls that follow keep their order.

Host registers Scenes.Menu for scene 1, and the menu code calls MenuLevels(g), whose signature does not change. A test should pin down that a complete menu still builds, and that pressing kaishi without a GameLoad throws an InvalidOperationException whose text names GameLoad. Whether the click lets that exception through to the test depends on how the event invokes its listeners, which still has to be checked. A second useful case clears zj_win before assembly and expects "StartUi_Dow.zj_win is not set" in the message, if the test can get at the scene that early.

@@ -15,6 +15,20 @@
         return b;
     }
 
+    /// <summary>The object that a non-public field of a panel holds; a failure names the panel and the field.</summary>
+    static T PanelField<TPanel, T>(TPanel panel, string name) where TPanel : Component where T : class
+    {
+        string full = typeof(TPanel).Name + "." + name;
+        FieldInfo field = typeof(TPanel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+            throw new System.InvalidOperationException("Scene 1: no non-public instance field " + full);
+        object value = field.GetValue(panel);
+        if (value != null && !(value is T))
+            throw new System.InvalidOperationException(
+                "Scene 1: " + full + " holds " + value.GetType().Name + ", not " + typeof(T).Name);
+        return MenuNeeds((T)value, full + " is not set");
+    }
+
     static ZhanJi_renwu Task(string name, string suo, string neirong, int leixing, int shu, int jl_leixing, int jiangli, Color yanse)
     {
         return new ZhanJi_renwu
@@ -25,6 +39,14 @@
     }
 
     static Sprite Blank() { return Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero); }
+
+    /// <summary>Hands back a part the menu cannot do without, or fails with the problem that its absence means.</summary>
+    static T MenuNeeds<T>(T part, string problem) where T : class
+    {
+        if (part == null)
+            throw new System.InvalidOperationException("Scene 1: " + problem);
+        return part;
+    }
 
     /// <summary>The achievement tasks of the scene (ZhanJi.zj_rw).</summary>
     public static List<ZhanJi_renwu> Tasks()
@@ -57,23 +79,30 @@
         Inspector(m, "dg", LabelButton(m, "dg"));
         Inspector(m, "dg_ND", LabelButton(m, "dg_ND"));
         Fill(m);
-        var dd = (Dropdown)typeof(GK_map).GetField("Dropdown_nandu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);
+        var dd = PanelField<GK_map, Dropdown>(m, "Dropdown_nandu");
         dd.AddOptions(new List<string> { "简单", "普通", "困难" });
         dd.onValueChanged.AddListener(v => m.xz_nandu());
         foreach (string nd in new[] { "pt", "kn" })
-            ((Button)typeof(GK_map).GetField(nd, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m)).interactable = false;
-        Fill(Child<ui_map_yincangxing>(m, "yincang")).text.SetActive(false); // the hidden-info label, shown on hover
-        Child<Button>(m, "kaishi").onClick.AddListener(() => Object.FindObjectOfType<GameLoad>().New_Game(m.Get_gk.map, m.Get_nandu));
+            PanelField<GK_map, Button>(m, nd).interactable = false;
+        ui_map_yincangxing yincang = Fill(Child<ui_map_yincangxing>(m, "yincang"));
+        MenuNeeds(yincang.text, "ui_map_yincangxing.text is not set").SetActive(false); // the hidden-info label, shown on hover
+        Child<Button>(m, "kaishi").onClick.AddListener(() =>
+        {
+            GameLoad load = MenuNeeds(Object.FindObjectOfType<GameLoad>(), "kaishi was pressed, but no active GameLoad was found");
+            load.New_Game(m.Get_gk.map, m.Get_nandu);
+        });
 
         g.pxb = Fill(Child<map_paixingbang>(g, "pxb"));
-        g.pxb.lj.SetActive(false);
+        MenuNeeds(g.pxb.lj, "map_paixingbang.lj is not set").SetActive(false);
         g.pxb.gameObject.SetActive(false);
 
         ZhanJi z = Child<ZhanJi>(g, "zhanji");
         GameObject cell = Engine.Prefab("zhanji_renwu_ui");
         Fill(cell.AddComponent<zhanjirenwu>());
-        cell.transform.Find("biaoji").gameObject.SetActive(false); // the claimable marker, shown by the cell when met
-        GameObject win = g.GetComponentInChildren<StartUi_Dow>(true).zj_win;
+        Transform biaoji = MenuNeeds(cell.transform.Find("biaoji"), "prefab zhanji_renwu_ui has no child biaoji");
+        biaoji.gameObject.SetActive(false); // the claimable marker, shown by the cell when met
+        StartUi_Dow dow = MenuNeeds(g.GetComponentInChildren<StartUi_Dow>(true), "no StartUi_Dow under GameStart");
+        GameObject win = MenuNeeds(dow.zj_win, "StartUi_Dow.zj_win is not set");
         Inspector(z, "zhanji_windows", win);
         Inspector(z, "zhanji_renwu_ui", cell);
         Inspector(z, "lujing", Child<RectTransform>(win.transform, "lujing"));
@@ -84,10 +113,10 @@
         Fill(z);
         g.zhanji = z;
 
-        youbian y = g.youbian;
+        youbian y = MenuNeeds(g.youbian, "GameStart.youbian is not set");
         Inspector(y, "hy", y.gameObject.AddComponent<huiyuan>());
         foreach (string f in new[] { "qiandao", "hy_qiandao", "kan_gg_jb", "sb_k" })
-            ((GameObject)typeof(youbian).GetField(f, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(y)).SetActive(false);
+            PanelField<youbian, GameObject>(y, f).SetActive(false);
         g.nowtime = Child<Nowtime>(g, "nowtime");
     }
 }
